In the column list, a metadata cell holding a list value is cut after four entries, and the user cannot see the rest. Hovering over such a cell should show the values in full, up to fifty. The cell text itself should stay as it is.

Each metadata cell gets its text from GetMetaDataValue, which joins the values of a list property and stops once its counter passes 3, appending ",..." as a marker. The cell receives only that shortened string, so the fifth value onwards is dropped before the grid ever sees it. Widening the column does not help, and neither does the grid's own tooltip for clipped text, because both work from the already shortened value.

The limit makes sense for a narrow cell, so I leave the cell text alone and put the fuller text in the cell's tooltip. Raising the limit for the cell itself would make rows harder to scan. Writing a second joining routine for the tooltip would duplicate the formatting, so I let GetMetaDataValue take the limit as an argument and call it twice. The tooltip needs a limit too, since a property could hold a very long list and an unbounded tooltip could cover the screen; fifty values is generous and still bounded.

With [a,b,c,d,e] the cell shows "a, b, c, d,..." today and nothing reveals e. Afterwards the cell reads the same and its tooltip is "a, b, c, d, e". With [a,b,c,d] the marker already appears although nothing is missing; I keep that text, and the tooltip "a, b, c, d" now makes it clear that the list is complete. For [a,b], a single value or a missing property, both calls return the same string, so I set an empty tooltip and the grid keeps its normal behaviour for clipped text.

The counter is incremented before the comparison, so testing it with >= against 4 stops at the same point as > 3 does now. A test should pin the cell text for three, four and five values, the tooltip for five, an empty tooltip for three, and the marker after the fiftieth value in a longer list. The price is a second property read per metadata cell on each fill, which is probably negligible for column metadata.

@@ -792,7 +792,12 @@
 								for (int i = 1; i < dataGridView.Rows[itemsIndex].Cells.Count; i++)
 								{
 									DataGridViewCell cell = dataGridView.Rows[itemsIndex].Cells[i];
-									cell.Value = GetMetaDataValue(dataColumn, dataGridView.Columns[cell.ColumnIndex].Name);
+									string propertyKey = dataGridView.Columns[cell.ColumnIndex].Name;
+									string metaDataText = GetMetaDataValue(dataColumn, propertyKey, maxCellListValues);
+									cell.Value = metaDataText;
+									// The tooltip reveals the list values that the cell text leaves out.
+									string fullText = GetMetaDataValue(dataColumn, propertyKey, maxToolTipListValues);
+									cell.ToolTipText = fullText != metaDataText ? fullText : string.Empty;
 								}
 							}
 						}
@@ -919,7 +924,13 @@
 			OnColumnSelectionClick(e);
 		}
 
-		static string GetMetaDataValue(IDataColumn column, string propertyKey)
+		/// <summary>
+		/// The number of list values given in a metadata cell and in its tooltip, respectively.
+		/// </summary>
+		const int maxCellListValues = 4;
+		const int maxToolTipListValues = 50;
+
+		static string GetMetaDataValue(IDataColumn column, string propertyKey, int maxValues)
 		{
 			System.Text.StringBuilder value = new System.Text.StringBuilder();
 			if (column.Properties.PropertyExists(propertyKey) && column.Properties.HasPropertyValue(propertyKey))
@@ -942,10 +953,10 @@
 						}
 						value.Append(o2.ToString());
 						i++;
-						// At most four list values are shown, followed by ",..." when the list is
-						// cut short. For example, [a,b,c,d,e] gives "a, b, c, d,..." (the marker
-						// is added after the fourth value even if no more values follow).
-						if (i > 3)
+						// At most maxValues list values are given, followed by ",..." when the list is
+						// cut short. For example, [a,b,c,d,e] with a limit of 4 gives "a, b, c, d,..."
+						// (the marker is added after the last allowed value even if no more follow).
+						if (i >= maxValues)
 						{
 							value.Append(",...");
 							break;
